Deserializing XML with this helper is lenient in a way that hides mistakes. Any element or attribute that the target type does not declare is dropped without notice. A misspelt element therefore leaves its property at the default, and the caller never learns that part of the document was thrown away. For configuration or hand-edited input, callers need a way to deserialize strictly: fail with a message that names each unknown element or attribute and where it sits in the document. Existing lenient deserialization must behave exactly as it does now.

Today `Deserialize` hands the stream straight to the shared static `serializer` and casts the result. `DeserializeOrDefault` only adds a null check in front of it. `XmlSerializer` treats any element or attribute it has no mapping for as "unknown". With no handlers attached, it skips that content and carries on. Those are the only deserialization paths in the class, so nothing unknown ever reaches the caller.

Take the item type the tests use, with `Name` and `Count`. The document `<Item><Name>pen</Name><Cout>2</Cout></Item>` deserializes today into an item with `Name` "pen" and `Count` 0, with no exception. The same happens with an extra `<Colour>red</Colour>` or a stray attribute on the root: the content disappears. That is the weakness. The class's own remark says the type must have an associated schema, yet nothing checks the input against the type's shape.

I want a separate strict entry point and leave `Deserialize` untouched. Existing callers may rely on the tolerance, for example to read documents written by a newer version of a type. Making `Deserialize` strict would break them. A boolean parameter on `Deserialize` would change its signature for compiled callers. A new public method, `DeserializeStrict(Stream)`, is additive, and callers have to opt into it by name. That is why the task can name the behaviour but not force it on anyone.

The code suggests an obvious way to observe unknown content: subscribe to the `UnknownElement` and `UnknownAttribute` events on the serializer. I reject that. The serializer is a single static instance per closed generic type, deliberately shared because it is expensive to build. Attaching handlers to it would make them visible to every concurrent caller and would need careful removal. `XmlSerializer.Deserialize(XmlReader, XmlDeserializationEvents)` takes the handlers as a per-call value instead. So I build an `XmlDeserializationEvents`, set `OnUnknownElement` and `OnUnknownAttribute` to closures that append to a local `List<string>`, and pass it with the call. The shared serializer stays shared and carries no state between callers, and I note that in a comment.

That overload needs an `XmlReader`, so I wrap the stream with `XmlReader.Create(source)` in a `using` block. A stream-based reader from `XmlReader.Create` does not close its input by default. That matches `Deserialize`, which also leaves the caller's stream open. The reader implements line information, so the event arguments carry real `LineNumber` and `LinePosition` values. I put those into each entry, together with `e.Element.Name` or `e.Attr.Name`, so a message points at the offending node.

I collect all unknowns and throw once after deserialization finishes, rather than throwing from the handler. A single failure that lists every problem is more useful when someone fixes a hand-edited file. Throwing from inside a serializer callback would also surface wrapped in the serializer's own exception. The thrown type is `InvalidOperationException`, the same type `XmlSerializer` raises for malformed input, so callers of the strict method catch one exception type for both failures. The null check mirrors `Deserialize` and throws `ArgumentNullException` for `source`.

The message formatting does not depend on `T`, so I put it in the non-generic `XmlSerializerDefaults` as `DescribeUnknownContent(Type, List<string>)`. That keeps it from being stamped out per closed type. It uses `string.Join` over `ToArray()` and reports the type's full name and the count. This needs `using System.Collections.Generic;`. For the misspelt example, the strict method throws with a message like "The XML for <full name of Item> contains 1 unknown node(s): element <Cout> at line 1, position …". With both `<Cout>` and `<Colour>` present, it reports 2 nodes in document order, separated by "; ".

Some edge cases follow from how the serializer behaves. An unknown element with children is reported once, for the outer element, because the serializer skips its subtree. Namespace declarations are probably not reported, since the serializer ignores xmlns attributes itself. Attributes such as a schema-location hint in the instance namespace are probably reported as unknown, and that behaviour still has to be checked. If it turns out to be noisy, filtering it is a later decision, not something to guess at now. A document that is not well-formed still fails inside `Deserialize` with the serializer's exception, before my check runs.

Comments and docs need to follow. The class summary only talks about serializing into a stream, so I widen it to mention reading back, leniently or strictly. `Deserialize` gets a remark that undeclared content is skipped, pointing to `DeserializeStrict`. `DeserializeOrDefault` gets a matching remark, because a non-null stream goes through the lenient path. Its existing comment about malformed streams throwing from `Deserialize` stays true. `Serialize` is untouched, so every existing call that serializes an order or an item still compiles and returns the same result.

Tests should pin these down. A round trip of a serialized item through `DeserializeStrict` gives back equal values. The misspelt `<Cout>` document still yields `Count` 0 from `Deserialize` but throws from `DeserializeStrict`, and the message contains "Cout" and the line number. An unknown attribute on the root is reported as an attribute. Two unknowns give a count of 2. A null stream throws `ArgumentNullException`. The source stream is still readable after a strict call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -20,10 +21,27 @@
             [DebuggerNonUserCode]
             get { return emptyNamespaces; }
         }
+
+        /// <summary>
+        /// Builds the message raised when strict deserialization meets content that the target type
+        /// does not declare.
+        /// </summary>
+        /// <param name="type">The type that was being deserialized.</param>
+        /// <param name="unknown">A description of each unknown element or attribute, in document order.</param>
+        /// <returns>The exception message.</returns>
+        public static string DescribeUnknownContent(Type type, List<string> unknown)
+        {
+            return string.Format(
+                "The XML for {0} contains {1} unknown node(s): {2}",
+                type.FullName,
+                unknown.Count,
+                string.Join("; ", unknown.ToArray()));
+        }
     }
 
     /// <summary>
-    /// Provides extension methods for serializing an XML object into a stream.
+    /// Provides extension methods for serializing an XML object into a stream and reading it back,
+    /// either leniently or rejecting content that the type does not declare.
     /// </summary>
     /// <typeparam name="T">The type of object to serialize. In order to serialize the object, it must have an associated schema.</typeparam>
     public class XmlSerializerExtensions<T>
@@ -59,6 +77,10 @@
         /// <summary>
         /// Deserialize the XML stream into an object.
         /// </summary>
+        /// <remarks>
+        /// Elements and attributes that <typeparamref name="T"/> does not declare are skipped without
+        /// notice. Use <see cref="DeserializeStrict"/> to reject them instead.
+        /// </remarks>
         /// <param name="source">The Stream to deserialize.</param>
         /// <returns>The resulting object.</returns>
         [DebuggerStepThrough]
@@ -71,11 +93,47 @@
         }
 
         /// <summary>
+        /// Deserializes the XML stream into an object and rejects any element or attribute that
+        /// <typeparamref name="T"/> does not declare, instead of silently dropping it.
+        /// </summary>
+        /// <param name="source">The Stream to deserialize.</param>
+        /// <returns>The resulting object.</returns>
+        /// <exception cref="InvalidOperationException">The stream is not valid XML for <typeparamref name="T"/>, or it contains unknown elements or attributes.</exception>
+        [DebuggerStepThrough]
+        [DebuggerNonUserCode]
+        public static T DeserializeStrict(Stream source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            // The unknown nodes are collected per call, through the events passed with this call,
+            // so that the shared serializer never carries handlers from one caller to another.
+            List<string> unknown = new List<string>();
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            events.OnUnknownElement = delegate(object sender, XmlElementEventArgs e)
+            {
+                unknown.Add(string.Format("element <{0}> at line {1}, position {2}", e.Element.Name, e.LineNumber, e.LinePosition));
+            };
+            events.OnUnknownAttribute = delegate(object sender, XmlAttributeEventArgs e)
+            {
+                unknown.Add(string.Format("attribute {0} at line {1}, position {2}", e.Attr.Name, e.LineNumber, e.LinePosition));
+            };
+            T result;
+            using (XmlReader reader = XmlReader.Create(source))
+            {
+                result = (T) XmlSerializerExtensions<T>.serializer.Deserialize(reader, events);
+            }
+            if (unknown.Count > 0)
+                throw new InvalidOperationException(XmlSerializerDefaults.DescribeUnknownContent(typeof (T), unknown));
+            return result;
+        }
+
+        /// <summary>
         /// Deserializes the XML stream into an object, but does not raise an exception if the proper arguments were not specified.
         /// </summary>
         /// <param name="source">The Stream to deserialize.</param>
         /// <param name="defaultValue">The value returned when no stream is given.</param>
         /// <returns>The resulting object.</returns>
+        /// <remarks>Unknown elements and attributes are skipped, as in <see cref="Deserialize"/>.</remarks>
         [DebuggerStepThrough]
         [DebuggerNonUserCode]
         public static T DeserializeOrDefault(Stream source, T defaultValue = default(T))
